When removing configurations fails with an exception, the remove dialog tells the user very little. If the exception is a wrapper, the message box shows only the wrapper's general sentence and not the actual cause. The caption can be blank, and the box offers a Cancel button that does nothing. A failure thrown by the removal itself also never reaches the log. Show the text of the underlying cause or causes under a meaningful caption with a single OK button, and log the full exception, so that a failed removal can be understood and diagnosed. Errors that the removal returns must keep their own text and title.

The removal runs on a background worker, and a failure can reach the user by two routes. If AcceptDelegate returns a non-null IErrorInfo, OnDoWork stores it in args.Result and stops, which is fine. If AcceptDelegate or the enumeration of its sequence throws, the inner catch in OnDoWork builds an error info from ex.Message and puts that in args.Result. At that point the exception object is gone, along with its type, stack trace and inner exceptions, and nothing in that catch writes to the log.

OnWorkerCompleted has its own catch, for exceptions that escape OnDoWork. It does log, but it gets there by reading args.Result and waiting for the getter to throw. When the worker has failed, that getter throws a TargetInvocationException whose message only says that an exception occurred and that the inner exception should be checked. So both the log entry and the message box carry that sentence, and the real cause sits unread in InnerException. The one path that logs therefore logs the least useful text available.

The display has two weaknesses of its own. Both catch blocks pass string.Empty to ErrorInfo.CreateError where a title probably belongs, so the message box most likely comes up with an empty caption. It also uses MessageBoxButtons.OKCancel while the return value of MessageBox.Show is ignored. A Cancel button there suggests that something can still be called off, when the work has already ended and the dialog simply stays open either way.

I want one place that deals with exceptions, and BackgroundWorker already offers it: whatever escapes DoWork arrives in RunWorkerCompletedEventArgs.Error, unwrapped, on the thread that raises completion. So the inner catch in OnDoWork goes away, and OnWorkerCompleted looks at args.Error first. If it is set, the method logs args.Error.ToString(), which includes the type, inner exceptions and stack trace, and creates the error info from a readable text. Otherwise it reads args.Result as before. The outer finally in OnDoWork still runs when an exception passes through, so the final progress report is not lost.

The alternative is to keep the inner catch and add a log call there. That would leave two blocks that must agree on how to word an exception, and it would call the logger from a pool thread, which I would first have to prove safe. Today the only log call in these methods sits in the completion handler, and keeping it there avoids the question. Storing the exception object in args.Result would work too, but it would duplicate what Error is for.

For the text, a small static helper unwraps what hides the cause. TargetInvocationException is peeled off for as long as it has an inner exception, since its own message says nothing about the failure. An AggregateException is replaced by the texts of its inner exceptions, one per line, with repeated texts shown once. The helper calls itself for each inner exception, so a wrapper inside an aggregate, or an aggregate inside a wrapper, is handled as well. I deliberately unwrap no other type: an ordinary exception with an inner one usually has a message that its author chose for the reader, and digging below it would throw away context.

Suppose AcceptDelegate throws a TargetInvocationException with the default message around an InvalidOperationException saying "The type is in use". Under the present lines the user reads that an exception has been thrown by the target of an invocation, and the log gets nothing. Under the new lines the box reads "The type is in use", and the log holds the wrapper and its inner exception in full. A plain InvalidOperationException with the same message gives the same text in the box before and after; what it gains is the log entry and the caption.

Now take an AggregateException holding three failures with the messages "A", "B" and "A". At present only the aggregate's own message is shown, which on some runtimes is just a remark that one or more errors occurred. With the new lines the box shows "A" and "B" on separate lines. An aggregate with no inner exceptions falls through to its own message. If an exception has an empty message, the helper returns its type name, because an empty box would be worse than a terse one.

The caption falls back to the form's own Text when ei.Title is null or empty. I do this where the box is shown rather than where the error info is created, so an untitled error returned by AcceptDelegate benefits too, while one that brings a title keeps it. The icon, the culture options and the owner window are passed as they are now. The button set becomes MessageBoxButtons.OK, and since nobody reads the result, no logic depends on the difference.

Nothing changes for the code that opens the dialog. The main form's accept handler takes a DialogData and returns an IEnumerable of IErrorInfo, and both sides of that contract stay as they are. If that handler is an iterator, which is probable, its exceptions appear during the foreach rather than at the call, and both points lie inside the region that now lets them through to Error.

Two details about the worker deserve a check. args.Result also throws when the worker was cancelled, but OnDoWork never sets args.Cancel, so dropping the catch around the getter should be safe. The worker belongs to the view, so it still has to be checked that no other completion handler there expects a thrown failure to arrive as an IErrorInfo in Result. The comments describing the old route, including the one in the file header, need to follow the new behaviour.

Tests should pin down the text for a plain exception, a wrapped one, an aggregate with a duplicate message, and an exception with an empty message. At the dialog level, a throwing AcceptDelegate should leave the form open with the view enabled again and one log entry written. A returned error should still show its own text and title, and a sequence containing only null entries should still close the dialog with DialogResult.OK.

@@ -5,13 +5,15 @@
  * set, a Yes/No/Cancel confirmation, and then either an immediate close or a background run of
  * AcceptDelegate. While that worker runs, the close is cancelled and the view is disabled.
  * OnWorkerCompleted then either closes with OK, having set WorkerCompleted so the second
- * FormClosing pass lets the close through, or shows the returned error and leaves the dialog open.
+ * FormClosing pass lets the close through, or shows the error that AcceptDelegate returned or
+ * threw and leaves the dialog open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Daldalio.Adaxes.Web.UI.Configuration.Forms.Dialogs.Base;
 using Daldalio.Adaxes.Web.UI.Configuration.Resources;
@@ -183,16 +185,17 @@
 			view.Worker.RunWorkerCompleted -= this.OnWorkerCompleted;
 
 			IErrorInfo ei;
-			try
-			{
-				// Reading Result rethrows if DoWork ended with an exception. Such a failure is
-				// logged and turned into an error info here.
+			if (args.Error != null)
+			{
+				// DoWork ended with an exception. It is taken from Error, because reading Result
+				// would only rethrow it inside a wrapper with a general message. The log gets the
+				// whole exception, the user gets the text of its cause.
+				Utils.ConfiguratorLogger.Log(MessageType.Error, args.Error.ToString());
+				ei = ErrorInfo.CreateError("*", string.Empty, GetErrorText(args.Error));
+			}
+			else
+			{
 				ei = args.Result as IErrorInfo;
-			}
-			catch (Exception ex)
-			{
-				Utils.ConfiguratorLogger.Log(MessageType.Error, ex.Message);
-				ei = ErrorInfo.CreateError("*", string.Empty, ex.Message);
 			}
 
 			// A null error info means success. Completion is marked before Close so that
@@ -212,7 +215,9 @@
 			view.Enabled = true;
 			this.Cursor = Cursors.Default;
 			Cursor.Current = Cursors.Default;
-			MessageBox.Show(this, ei.Text, ei.Title, MessageBoxButtons.OKCancel, GetIcon(ei.ErrorLevel), MessageBoxDefaultButton.Button1, MainForm.CurrentCultureMessageBoxOptions);
+			// An error without a title is shown under the caption of this dialog.
+			var caption = string.IsNullOrEmpty(ei.Title) ? this.Text : ei.Title;
+			MessageBox.Show(this, ei.Text, caption, MessageBoxButtons.OK, GetIcon(ei.ErrorLevel), MessageBoxDefaultButton.Button1, MainForm.CurrentCultureMessageBoxOptions);
 		}
 
 		private void OnProgressChanged(object sender, ProgressChangedEventArgs args)
@@ -227,28 +232,20 @@
 			worker.ReportProgress(10);
 			try
 			{
-				try
-				{
-					// The returned sequence is enumerated one entry at a time. The first non-null
-					// entry becomes Result and ends the work. An empty sequence, or one with only
-					// null entries, leaves Result null, which OnWorkerCompleted treats as success.
-					var erInfos = AcceptDelegate(data);
-					foreach (var ei in erInfos)
+				// The returned sequence is enumerated one entry at a time. The first non-null
+				// entry becomes Result and ends the work. An empty sequence, or one with only
+				// null entries, leaves Result null, which OnWorkerCompleted treats as success.
+				// An exception from AcceptDelegate or from the enumeration is not caught here:
+				// the worker hands it to OnWorkerCompleted in Error.
+				var erInfos = AcceptDelegate(data);
+				foreach (var ei in erInfos)
+				{
+					worker.ReportProgress(10);
+					if (ei != null)
 					{
-						worker.ReportProgress(10);
-						if (ei != null)
-						{
-							args.Result = ei;
-							return;
-						}
+						args.Result = ei;
+						return;
 					}
-				}
-				catch (Exception ex)
-				{
-					// An exception from AcceptDelegate or from enumerating its result becomes an
-					// error info in Result, rather than surfacing through the worker's Error.
-					var errInfo = ErrorInfo.CreateError(@"*", string.Empty, ex.Message);
-					args.Result = errInfo;
 				}
 			}
 			finally
@@ -256,6 +253,27 @@
 				// Reports 100 on every exit path, including the early return on an error.
 				worker.ReportProgress(100);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for an exception. Wrappers are replaced by their causes, and
+		/// several causes are listed one per line.
+		/// </summary>
+		private static string GetErrorText(Exception error)
+		{
+			while (error is TargetInvocationException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+
+			var aggregate = error as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				return string.Join(Environment.NewLine, aggregate.InnerExceptions.Select(inner => GetErrorText(inner)).Distinct());
+			}
+
+			// The type name stands in for an empty message, which would leave the box blank.
+			return string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
 		}
 
 		protected override void Dispose(bool disposing)
